Checking a consolidation reply stops at the first record that disagrees with the local current account. Someone with several wrong documents learns of one, corrects it, transfers again and only then meets the next. A single pass should report every difference: each missing document, and each differing date, client, branch or value, one per line in ErrMsg. The branch only matters when the client agrees. A reply with any difference must still fail with -1, and the existing sentences stay as they are. Exists should be true if any record agreed, even when an earlier one differs.

Parse treats the consolidation reply as a chain of gates. For each rec it looks the document up, then compares date, client, branch and value, and the first check that fails writes one sentence to ErrMsg and returns -1 on the spot. Whatever follows in the reply is never looked at, so the result says that something is wrong but not how much.

That is a poor fit for what consolidation is for. The point of comparing two sets of books is to learn where they disagree, and an answer limited to the first disagreement forces a loop of correct, transfer, read the next sentence. On a device that has to go through a transfer every time, that loop is the expensive part, while comparing the remaining records costs little once the reply has arrived.

A concrete reply makes it plain. Say it carries documents 10, 11 and 12, where 10 has date 20240105 against a local 20240104, 11 agrees in everything, and 12 says 50.00 against a local 55.00. Today the date test on 10 fails, ErrMsg holds the sentence about the date of document 10, the method returns -1 and Exists is still false because 11 was never reached. With the new behaviour ErrMsg holds two lines, the date of 10 and the value of 12, the method still returns -1, and Exists is true because 11 passed.

The approach is to collect sentences in a list that lives as long as the call to Parse, and to turn the list into ErrMsg only when leaving. I considered appending to ErrMsg directly at each check, but that property belongs to the base class and I would be leaning on how it behaves when read back and reassigned repeatedly. A local list has no such doubt, starts empty on every call, and also gives me a cheap way to ask whether the current record was clean.

That last question matters because Exists and RecCount must only move for a record that passes everything. Now that a failed check no longer leaves the method, falling through to those two statements would count wrong records as matches. So I remember the number of differences before the comparisons of a rec begin, and set Exists and raise RecCount only if the number is unchanged at the end. This keeps the meaning of a match exactly as it is now.

A missing document needs its own treatment. When recCta is null there is no date, client or value to compare, and continuing into the comparisons would fail on the null record. The sentence is noted and the loop moves to the next element with continue, which inside the switch still applies to the enclosing while. The comment above the lookup, which says a missing document fails the whole reply, remains true, since a non-empty list always ends in -1.

For a document that does exist I want all of its independent differences, not just its first. The one dependency is between client and branch. A branch number only means something within its client, so if the client differs, a second sentence about the branch would be noise. Today the branch check is reached only when the client agrees, and I keep that relation with an else if. Take a single rec where date, client and branch all differ: at present ErrMsg has only the date sentence, and afterwards it has the date and the client sentences, two lines, without the branch.

The value comparison itself stays untouched. It still takes the larger of the two local magnitudes and compares absolute values rounded to 2 places, so local 100.004 against -100.00 remains a match and 100.01 against 100.00 remains a difference. What changes is that it now also runs for a document whose date or client has already failed. GetValorDoc is thus called somewhat more often; it is probably a pure read given its name and its use here, but that is worth checking.

The four sentences about differing fields share the same ending and the same decoded document number, so I build them in one small helper that receives only the opening words. The texts come out character for character as they are now. The sentence for a missing document has a different ending and occurs once, so it is composed where it is used.

Then there are the ways to stop early that remain legitimate. A rec without attributes means the reply is malformed, and an exception, for instance from a number that cannot be converted, means the rest cannot be trusted. Both still end the pass with -1. If they simply assigned ErrMsg as now, though, they would wipe out differences already found, and for a reply with a mismatch followed by a broken rec the user would see less than today. So in both cases the message joins the list after the earlier differences, and everything is reported together. With no earlier differences the text is just what it is at present.

The end of the method needs care for the same reason. When no rec matched, the closing block writes that the documents do not exist on the other side. If every rec was found but differed, RecCount is also 0, and that sentence would replace the real findings with a false one. The check for collected differences therefore comes first and returns, leaving the closing block for a reply that brought no rec at all.

For callers the contract shifts only a little. The return code is 0 or -1 in the same situations as before, and the first line of ErrMsg is the sentence they would get today whenever a record disagrees. What they may notice is that ErrMsg can span several lines, and that Exists can be true after an earlier record failed. It can already be true with -1 when a match comes before a mismatch, so the new behaviour removes a dependence on record order. The synchronisation form judges at least one of its transfers by a non-zero result, and the consolidation transfer is probably judged alike.

I am not limiting the number of lines. A very bad reply could produce a long text, but dropping entries silently would bring back the very problem I am solving, and the number of records is probably bounded by the documents that were asked for. I join with Environment.NewLine and pass an array to string.Join, which works on older framework versions that lack the overload for sequences.

A test should pin down the three-document reply above with both its lines and Exists true, the rec with date, client and branch differing giving two lines, and a missing document followed by a good one. It should also cover a mismatch followed by a rec without attributes, where both messages must appear in that order, a reply where every rec differs, which must not end in the closing message about nonexistent documents, and a fully matching reply, which must still return 0.

@@ -4,8 +4,9 @@
  * XmlRequestConsolidacao keeps its XML in step with its two properties by rebuilding it on every
  * set. XmlResponseConsolidacao finds the reply root, stops on rc or err, and otherwise hands the
  * subtree to Parse. Parse resolves the series from the root element and compares each rec's date,
- * client, branch and value with the stored document. The first mismatch fails the whole reply,
- * while Exists and the return code report whether any record matched.
+ * client, branch and value with the stored document. Every rec is checked and all differences are
+ * gathered in ErrMsg, one per line. Any difference fails the whole reply, while Exists reports
+ * whether any record matched.
  */
 using System;
 using System.Xml;
@@ -167,9 +168,32 @@
             }
 
             /// <summary>
+            /// Notes one field of a stored document that differs from the reply. The field text
+            /// opens the message, up to the document number.
+            /// </summary>
+            private static void AddDiff(List<string> diffs, string field, long tpdoc, long nrdoc)
+            {
+                diffs.Add(field +
+                    DocumPoc.Decode((uint)tpdoc, (ulong)nrdoc) +
+                    " é diferente em relação a do BELSAVIA");
+            }
+
+            /// <summary>
+            /// Puts everything noted so far in ErrMsg, one message per line in the order found, and
+            /// returns the failure code.
+            /// </summary>
+            private int FailWithDiffs(List<string> diffs)
+            {
+                ErrMsg = string.Join(Environment.NewLine, diffs.ToArray());
+                return -1;
+            }
+
+            /// <summary>
             /// Processes elements in document order. The root must come first because it opens the
-            /// tables used for every rec. Returns 0 when at least one rec matched and -1 otherwise;
-            /// any exception or mismatch returns -1 at once, with ErrMsg describing it.
+            /// tables used for every rec. Returns 0 when at least one rec matched and none differed,
+            /// and -1 otherwise. A difference does not stop the reading: all of them end up in
+            /// ErrMsg. A malformed rec or an exception does stop it, and its message follows the
+            /// differences found until then.
             /// </summary>
             private int Parse(System.Xml.XmlReader XmlR)
             {
@@ -181,6 +205,8 @@
                 QUAVADEX.BD.TBL.TBLTerc.Record recter = null;
 
                 int RecCount = 0;
+                // Differences of all recs, in reply order.
+                List<string> diffs = new List<string>();
                 ResponseDescription = string.Empty;
                 long BelsaViatipodoc = 0;
                 try
@@ -255,36 +281,36 @@
                                                 NrDocBelsaVia);
                                             if (null == recCta)
                                             {
-                                                ErrMsg = "O documento " +
+                                                // Nothing to compare; go on with the next rec.
+                                                diffs.Add("O documento " +
                                                     DocumPoc.Decode((uint)BelsaViatipodoc, (ulong)NrDocBelsaVia) +
-                                                    " não existe na base de dados";
-                                                return -1;
+                                                    " não existe na base de dados");
+                                                continue;
                                             }
 
                                             recter = terceiro.Get(recCta.AI_Terc);
+                                            // Tells at the end whether this rec added any
+                                            // difference of its own.
+                                            int diffsBefore = diffs.Count;
                                             // Dates are compared as raw numbers, so both sides
                                             // must use the same numeric encoding.
                                             if (recCta.DtLct != dtDocBelsaVia)
                                             {
-                                                ErrMsg = "A data do documento " +
-                                                    DocumPoc.Decode((uint)BelsaViatipodoc, (ulong)NrDocBelsaVia) +
-                                                    " é diferente em relação a do BELSAVIA";
-                                                return -1;
-                                            }
-
+                                                AddDiff(diffs, "A data do documento ",
+                                                    BelsaViatipodoc, NrDocBelsaVia);
+                                            }
+
+                                            // A branch only has meaning within its client, so it
+                                            // is compared only when the client is the same.
                                             if (recter.NrCli != nrCliBelsaVia)
                                             {
-                                                ErrMsg = "O Cliente associado ao documento " +
-                                                    DocumPoc.Decode((uint)BelsaViatipodoc, (ulong)NrDocBelsaVia) +
-                                                    " é diferente em relação a do BELSAVIA";
-                                                return -1;
-                                            }
-                                            if (recter.NrFil != nrFilBelsaVia)
-                                            {
-                                                ErrMsg = "A Filial do Cliente associado ao documento " +
-                                                    DocumPoc.Decode((uint)BelsaViatipodoc, (ulong)NrDocBelsaVia) +
-                                                    " é diferente em relação a do BELSAVIA";
-                                                return -1;
+                                                AddDiff(diffs, "O Cliente associado ao documento ",
+                                                    BelsaViatipodoc, NrDocBelsaVia);
+                                            }
+                                            else if (recter.NrFil != nrFilBelsaVia)
+                                            {
+                                                AddDiff(diffs, "A Filial do Cliente associado ao documento ",
+                                                    BelsaViatipodoc, NrDocBelsaVia);
                                             }
                                             decimal valBelsaVia =  DocCtaLan.GetValorDoc(
                                                 DB, 
@@ -302,18 +328,19 @@
                                             // 100.00 do not.
                                             if ( Math.Abs(convert.RoundX(valBelsaVia, 2)) != Math.Abs(convert.RoundX(docvalor, 2)))
                                             {
-                                                ErrMsg = "O valor do documento " +
-                                                    DocumPoc.Decode((uint)BelsaViatipodoc, (ulong)NrDocBelsaVia) + 
-                                                    " é diferente em relação a do BELSAVIA";
-                                                return -1;
-                                            }
-                                            Exists = true;
-                                            RecCount++;
+                                                AddDiff(diffs, "O valor do documento ",
+                                                    BelsaViatipodoc, NrDocBelsaVia);
+                                            }
+                                            if (diffs.Count == diffsBefore)
+                                            {
+                                                Exists = true;
+                                                RecCount++;
+                                            }
                                         }
                                         else
                                         {
-                                            ErrMsg = "XML de resposta mal definido.";
-                                            return -1;
+                                            diffs.Add("XML de resposta mal definido.");
+                                            return FailWithDiffs(diffs);
                                         }
                                         break;                                    
                                     default:
@@ -325,8 +352,8 @@
                 }
                 catch (Exception e)
                 {
-                    ErrMsg = e.Message;
-                    return -1;
+                    diffs.Add(e.Message);
+                    return FailWithDiffs(diffs);
                 }
                 finally
                 {
@@ -338,8 +365,13 @@
                     if (null != ctaLan && !ctaLan.IsDisposed) { ctaLan.Dispose(); ctaLan = null; }
                     if (null != terceiro && !terceiro.IsDisposed) { terceiro.Dispose(); terceiro = null; }
                 }
-                // Reached only when the loop finished without error. A reply with a valid root and
-                // no rec elements ends here with -1.
+                // Reached only when the loop read the whole reply. Differences come first, so that
+                // the message below cannot replace them when no rec matched.
+                if (diffs.Count > 0)
+                {
+                    return FailWithDiffs(diffs);
+                }
+                // A reply with a valid root and no rec elements ends here with -1.
                 if (RecCount == 0)
                 {
                     ErrMsg = "Documentos inexistentes no BELSAVIA.";
